A crash person's name is stored only as four separate columns: first, middle, last and suffix. Anything that shows or reports a person must join them itself and deal with blank or padded parts. The model should offer one readable full name that is not stored.

The model keeps the name in four string properties, NameFirst, NameMiddle, NameLast and NameSuffix, each mapped to its own column and serialized as its own data member. Nothing in the class puts them together. Many people have no middle name or suffix, and legacy data can carry surrounding spaces, so a naive concatenation gives double spaces or a trailing blank. Every screen, report or service that lists crash persons has to repeat that logic.

I want a read-only FullName on the model that joins the non-blank parts in first, middle, last, suffix order, each trimmed and separated by a single space. It must not disturb the stored or wire format. I mark it with ServiceStack's [Ignore] so OrmLite does not look for a FullName column, the same attribute the crash model uses for its person list. I leave off [DataMember] so the DataContract serializers skip it. Because it is a computed getter, it cannot drift from the columns. A constructor, or a setter that fills it, could go stale once a name part is edited. A "Last, First" format would suit sorting, but display is the common need, and callers can still sort on NameLast directly.

The joining uses Where and Select, so System.Linq has to be imported. The header comment describes the class as a mapping of the table's columns, so I extend it to say that the combined name is computed and neither stored nor sent. Existing callers only compare keys and injury codes, and they are unaffected. The derived person class inherits the property, and that class probably defines no member of the same name, though this still has to be checked.

Edge cases a test should pin: all four parts null or whitespace gives an empty string, not null. Inner spaces within a part are kept, and only the ends are trimmed. With NameFirst "Pat", NameMiddle null, NameLast " Doe " and NameSuffix "Jr", the class today offers nothing and a caller's plain concatenation would give "Pat Doe Jr" with tripled and doubled blanks. FullName gives "Pat Doe Jr". With only NameLast "Doe" set, it gives "Doe".

@@ -3,9 +3,11 @@
  * injury status, mapped to the TrafficCrashPersons table. Id is stored in the UniqueKey column.
  * The 22-character FKey fields hold keys of the same width, linking the person to a crash and,
  * through the occupant fields, to a motor vehicle. Code fields such as PersonType and
- * InjuryStatusType are limited only by length in this class.
+ * InjuryStatusType are limited only by length in this class. FullName is computed from the name
+ * columns and is neither stored nor serialized.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -79,6 +81,22 @@
         public string NameSuffix { get; set; }
 
         /// <summary>
+        /// First, middle and last name and suffix joined by single spaces, skipping blank parts and
+        /// trimming each one; empty when no part is set. Computed only, not stored or serialized.
+        /// </summary>
+        [Ignore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { NameFirst, NameMiddle, NameLast, NameSuffix }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so an unknown birth date is stored as null rather than as a default date.
         /// </summary>
         [Alias("DateOfBirth")]
